The load extremes calculation states each kind of extreme by hand in several places that nothing ties together. A kind is named once when its extremes are searched and again when they are stored, and the kinds shown without a unit are listed once more for the small-value formatting. A slip between these places still compiles and can show one kind's value under another kind's caption, or test a component against the wrong limit. We want each kind's search and storage stated once and its unit group decided once. Results, order, texts and rounding must stay exactly as today.

The calculation has twenty kinds of extreme: a positive and a negative one for each of N, Vy, Vz, Mx, My and Mz, plus eight resultants. Today every kind gets its own local variable, filled by GetForceExtremes or GetResultants, and some lines further down the same variable goes to FillExtremesInDict together with the kind a second time. So the kind is written twice, and the only link between the two is a variable name such as Vyminus_le.

The compiler cannot check that link, because all twenty variables have the same type. Suppose somebody swaps Vyplus_le and Vyminus_le in the two fill calls. Both keys are still added once, so Dictionary.Add does not throw, and a shear of -35 found as the negative extreme ends up stored under Vy_positive_max. The user would then read a negative number beside the caption for the positive maximum. Nothing fails; the text is simply wrong.

The limits have a similar weakness. One variable called limit is reassigned before each pair of component calls. If a pair is moved, or a new pair is inserted without its assignment, it silently uses whatever the previous pair left behind. For example, without the assignment of Vz_limit both Vz searches would run against Vy_limit. That too would compile and give plausible output.

The third restatement is zeroValueExtremes. It names six resultants whose value is formatted again with F4 when the normal format rounds it to zero. These are the kinds that fall through to ConvertNoUnitValue, because they belong to neither forceExtremes nor momExtremes. The list is therefore the remainder of two lists that already exist, and a new resultant without a unit that is missing from it would show a bare 0 with no warning.

I want the kind to be written once and that same value to be used both for the search and as the dictionary key. For the components, a row holding the limit, the positive kind and the negative kind fits best. It keeps what the present code does, which is to use one limit for both signs, and it makes a limit without its kinds impossible to write. The resultants need no limit of their own, since GetResultants receives the whole LEXlimits, so a plain array of kinds is enough for them.

Two short loops then do the work. In each, the variable passed to the selector is also the key given to le_dict.Add. With the shear example, the row for Vy carries Vy_positive_max and Vy_negative_max, and the -35 found for the negative kind can only be stored under the negative kind. Swapping the two names within a row would only change the order in which the two are stored, not which value belongs to which key.

Order deserves care. The dictionary is filled in the sequence N, Vy, Vz, Mx, My, Mz, positive before negative, and then the eight resultants starting with BendingMomentResultant_My_Mz. The sentences for a load effect follow the dictionary, so I keep the rows and the array in exactly that sequence and say so in a comment. Sorting them alphabetically, or putting all positive kinds first, would look harmless and would change what the user reads.

FillExtremesInDict no longer suits this shape. It takes the dictionary by ref although it never assigns a new one, and it takes the kind only to add the key. I turn it into a method that copies the non-null results into a new list and returns it, so the key is added next to the search. It is private, so nothing outside the class can depend on it. Null results are still skipped, and an empty sequence still gives an empty list, so a kind with no extreme keeps its entry in le_dict.

There is one small shift in timing. Today all twenty selector calls are made before the first result is enumerated; with the loops each result is collected right after its own call. The selectors receive the grouped forces, the limits and heightDict, all of which are ready by then, so this probably makes no difference. It would matter only if a selector changed one of those inputs, which is worth a quick look in LEXselectors.

For the formatting I ask once per kind whether it is a force kind or a moment kind, before going through its matching entries. The converter choice, the small-value retry and the unit text then all use the same two answers, where today each asks the arrays again. The retry applies when both answers are no. That states the real reason for it: F4 is an option of ConvertNoUnitValue, so it only makes sense for values that method formatted in the first place.

Take TotalResultant_N_Vy_Vz_Mx_My_Mz with a scaled value of 0.00042 and a normal format of one decimal. Today the first pass reads 0, the kind is found in zeroValueExtremes, and F4 gives 0.0004. With the two answers both false, the same retry runs and gives the same 0.0004. An N_positive_max that the force converter rounds to 0 is not in zeroValueExtremes today and stays 0; it is a force kind, so the new condition is false and it stays 0 as well.

I considered one larger table that would also carry the caption and the unit name for every kind. That would bring more together, but the captions come from Resources, and a table kept in a static field would probably fix them in the language active at first use. The caption selection also cannot mix up values between kinds, which is the fault I care about here. I leave it alone, so a new kind still needs its caption there and, if it has a unit, a place in forceExtremes or momExtremes.

Nothing changes for callers. CalculateLoadExtremes keeps its signature, and the settings service that passes in the connection data and its limits receives the same LEXResults. The tuple elements keep their types, because the rows take the type of the limits as they are declared. The class summary mentions the dictionary passed by reference, so that sentence has to change along with the helper.

A test should pin down the whole result for a connection with two beams and several load effects: the sequence of kinds in Extremes, the values, the unit texts and the readable text, compared with what the present code returns. It should use a different limit for each component, so that a limit in the wrong row shows up. Two narrower cases are also worth having: a unitless resultant small enough to need F4, and a force value that rounds to zero and must stay zero. Together they check that exactly the six former kinds count as having no unit.

@@ -29,7 +29,7 @@
 {
 	/// <summary>
 	/// Stateless entry point: all working data lives in locals of CalculateLoadExtremes and in the
-	/// dictionary passed by reference to FillExtremesInDict.
+	/// lists that CollectExtremes returns to it.
 	/// </summary>
 	public static class LEXCalculation
 	{		
@@ -177,74 +177,48 @@
 			}
 
 			// get extremes
-			// forces
-			var limit = LEXlimits.N_limit;
 			// Each component is asked for its positive and its negative extreme, with the same
-			// limit for both signs. The shared limit variable is reassigned before each pair.
-			IEnumerable<BeamLoadEffectExtremeOnBeam> Nplus_le = LEXselectors.GetForceExtremes(loadEffects_onBeams, limit, InternalForcesExtremesOnBeam.N_positive_max);
-            IEnumerable<BeamLoadEffectExtremeOnBeam> Nminus_le = LEXselectors.GetForceExtremes(loadEffects_onBeams, limit, InternalForcesExtremesOnBeam.N_negative_max);
-            limit = LEXlimits.Vy_limit;
-            IEnumerable<BeamLoadEffectExtremeOnBeam> Vyplus_le = LEXselectors.GetForceExtremes(loadEffects_onBeams, limit, InternalForcesExtremesOnBeam.Vy_positive_max);
-            IEnumerable<BeamLoadEffectExtremeOnBeam> Vyminus_le = LEXselectors.GetForceExtremes(loadEffects_onBeams, limit, InternalForcesExtremesOnBeam.Vy_negative_max);
-            limit = LEXlimits.Vz_limit;
-            IEnumerable<BeamLoadEffectExtremeOnBeam> Vzplus_le = LEXselectors.GetForceExtremes(loadEffects_onBeams, limit, InternalForcesExtremesOnBeam.Vz_positive_max);
-            IEnumerable<BeamLoadEffectExtremeOnBeam> Vzminus_le = LEXselectors.GetForceExtremes(loadEffects_onBeams, limit, InternalForcesExtremesOnBeam.Vz_negative_max);
-            // moments
-            limit = LEXlimits.Mx_limit;
-            IEnumerable<BeamLoadEffectExtremeOnBeam> Mxplus_le = LEXselectors.GetForceExtremes(loadEffects_onBeams, limit, InternalForcesExtremesOnBeam.Mx_positive_max);
-            IEnumerable<BeamLoadEffectExtremeOnBeam> Mxminus_le = LEXselectors.GetForceExtremes(loadEffects_onBeams, limit, InternalForcesExtremesOnBeam.Mx_negative_max);
-            limit = LEXlimits.My_limit;
-            IEnumerable<BeamLoadEffectExtremeOnBeam> Myplus_le = LEXselectors.GetForceExtremes(loadEffects_onBeams, limit, InternalForcesExtremesOnBeam.My_positive_max);
-            IEnumerable<BeamLoadEffectExtremeOnBeam> Myminus_le = LEXselectors.GetForceExtremes(loadEffects_onBeams, limit, InternalForcesExtremesOnBeam.My_negative_max);
-            limit = LEXlimits.Mz_limit;
-            IEnumerable<BeamLoadEffectExtremeOnBeam> Mzplus_le = LEXselectors.GetForceExtremes(loadEffects_onBeams, limit, InternalForcesExtremesOnBeam.Mz_positive_max);
-            IEnumerable<BeamLoadEffectExtremeOnBeam> Mzminus_le = LEXselectors.GetForceExtremes(loadEffects_onBeams, limit, InternalForcesExtremesOnBeam.Mz_negative_max);
-            // resultants
-            IEnumerable<BeamLoadEffectExtremeOnBeam> MyMzRes = LEXselectors.GetResultants(loadEffects_onBeams, LEXlimits, heightDict, InternalForcesExtremesOnBeam.BendingMomentResultant_My_Mz);
-            IEnumerable<BeamLoadEffectExtremeOnBeam> ShearVyVzRes = LEXselectors.GetResultants(loadEffects_onBeams, LEXlimits, heightDict, InternalForcesExtremesOnBeam.ShearForceResultant_Vy_Vz);
-            IEnumerable<BeamLoadEffectExtremeOnBeam> PlusNMyMzRes = LEXselectors.GetResultants(loadEffects_onBeams, LEXlimits, heightDict, InternalForcesExtremesOnBeam.PositiveNormalResultant_N_My_Mz);
-            IEnumerable<BeamLoadEffectExtremeOnBeam> MINUSNMyMzRes = LEXselectors.GetResultants(loadEffects_onBeams, LEXlimits, heightDict, InternalForcesExtremesOnBeam.NegativeNormalResultant_N_My_Mz);
-            IEnumerable<BeamLoadEffectExtremeOnBeam> ShearVyVzMxRes = LEXselectors.GetResultants(loadEffects_onBeams, LEXlimits, heightDict, InternalForcesExtremesOnBeam.ShearResultant_Vy_Vz_Mx);
-            IEnumerable<BeamLoadEffectExtremeOnBeam> NVyVzMxMyMzRes = LEXselectors.GetResultants(loadEffects_onBeams, LEXlimits, heightDict, InternalForcesExtremesOnBeam.TotalResultant_N_Vy_Vz_Mx_My_Mz);
-            IEnumerable<BeamLoadEffectExtremeOnBeam> PlusNyMyMzRes_outer = LEXselectors.GetResultants(loadEffects_onBeams, LEXlimits, heightDict, InternalForcesExtremesOnBeam.PositiveOuterFibreStressResultant_N_My_Mz);
-            IEnumerable<BeamLoadEffectExtremeOnBeam> MinusNyMyMzRes_outer = LEXselectors.GetResultants(loadEffects_onBeams, LEXlimits, heightDict, InternalForcesExtremesOnBeam.NegativeOuterFibreStressResultant_N_My_Mz);
+			// limit for both signs, so one row holds the limit and both kinds. The per-load loop
+			// below reports the kinds in the order of these rows, followed by the resultants.
+			var componentExtremes = new[]
+			{
+				// forces
+				(LEXlimits.N_limit, InternalForcesExtremesOnBeam.N_positive_max, InternalForcesExtremesOnBeam.N_negative_max),
+				(LEXlimits.Vy_limit, InternalForcesExtremesOnBeam.Vy_positive_max, InternalForcesExtremesOnBeam.Vy_negative_max),
+				(LEXlimits.Vz_limit, InternalForcesExtremesOnBeam.Vz_positive_max, InternalForcesExtremesOnBeam.Vz_negative_max),
+				// moments
+				(LEXlimits.Mx_limit, InternalForcesExtremesOnBeam.Mx_positive_max, InternalForcesExtremesOnBeam.Mx_negative_max),
+				(LEXlimits.My_limit, InternalForcesExtremesOnBeam.My_positive_max, InternalForcesExtremesOnBeam.My_negative_max),
+				(LEXlimits.Mz_limit, InternalForcesExtremesOnBeam.Mz_positive_max, InternalForcesExtremesOnBeam.Mz_negative_max),
+			};
+
+			// The resultant selector picks what it needs from all the limits and the geometry.
+			var resultantExtremes = new InternalForcesExtremesOnBeam[]
+			{
+				InternalForcesExtremesOnBeam.BendingMomentResultant_My_Mz,
+				InternalForcesExtremesOnBeam.ShearForceResultant_Vy_Vz,
+				InternalForcesExtremesOnBeam.PositiveNormalResultant_N_My_Mz,
+				InternalForcesExtremesOnBeam.NegativeNormalResultant_N_My_Mz,
+				InternalForcesExtremesOnBeam.ShearResultant_Vy_Vz_Mx,
+				InternalForcesExtremesOnBeam.TotalResultant_N_Vy_Vz_Mx_My_Mz,
+				InternalForcesExtremesOnBeam.PositiveOuterFibreStressResultant_N_My_Mz,
+				InternalForcesExtremesOnBeam.NegativeOuterFibreStressResultant_N_My_Mz,
+			};
 
 			// put into dict
+			// The kind that is searched for is also the key, so a value cannot end up under
+			// another kind. Add throws if a kind is listed twice. A kind with no extreme found
+			// still gets an empty list.
 			var le_dict = new Dictionary<InternalForcesExtremesOnBeam, List<(LoadEffectData le, LoadEffectPostion leBeamPosition, BeamData beam, double feBeamValue)>>();
-
-            #region Fill dictionary
-            // Every call adds a new key, so each extreme kind appears in le_dict once. A kind with
-            // no extreme found still gets an empty list.
-            FillExtremesInDict(Nplus_le, InternalForcesExtremesOnBeam.N_positive_max, ref le_dict);
-            FillExtremesInDict(Nminus_le, InternalForcesExtremesOnBeam.N_negative_max, ref le_dict);
-
-            FillExtremesInDict(Vyplus_le, InternalForcesExtremesOnBeam.Vy_positive_max, ref le_dict);
-            FillExtremesInDict(Vyminus_le, InternalForcesExtremesOnBeam.Vy_negative_max, ref le_dict);
-            
-            FillExtremesInDict(Vzplus_le, InternalForcesExtremesOnBeam.Vz_positive_max, ref le_dict);
-            FillExtremesInDict(Vzminus_le, InternalForcesExtremesOnBeam.Vz_negative_max, ref le_dict);
-            
-            FillExtremesInDict(Mxplus_le, InternalForcesExtremesOnBeam.Mx_positive_max, ref le_dict);
-            FillExtremesInDict(Mxminus_le, InternalForcesExtremesOnBeam.Mx_negative_max, ref le_dict);
-            
-            FillExtremesInDict(Myplus_le, InternalForcesExtremesOnBeam.My_positive_max, ref le_dict);
-            FillExtremesInDict(Myminus_le, InternalForcesExtremesOnBeam.My_negative_max, ref le_dict);
-            
-            FillExtremesInDict(Mzplus_le, InternalForcesExtremesOnBeam.Mz_positive_max, ref le_dict);
-            FillExtremesInDict(Mzminus_le, InternalForcesExtremesOnBeam.Mz_negative_max, ref le_dict);
-            
-            FillExtremesInDict(MyMzRes, InternalForcesExtremesOnBeam.BendingMomentResultant_My_Mz, ref le_dict);
-            FillExtremesInDict(ShearVyVzRes, InternalForcesExtremesOnBeam.ShearForceResultant_Vy_Vz, ref le_dict);
-            
-            FillExtremesInDict(PlusNMyMzRes, InternalForcesExtremesOnBeam.PositiveNormalResultant_N_My_Mz, ref le_dict);
-            FillExtremesInDict(MINUSNMyMzRes, InternalForcesExtremesOnBeam.NegativeNormalResultant_N_My_Mz, ref le_dict);
-            
-            FillExtremesInDict(ShearVyVzMxRes, InternalForcesExtremesOnBeam.ShearResultant_Vy_Vz_Mx, ref le_dict);
-            FillExtremesInDict(NVyVzMxMyMzRes, InternalForcesExtremesOnBeam.TotalResultant_N_Vy_Vz_Mx_My_Mz, ref le_dict);
-            FillExtremesInDict(PlusNyMyMzRes_outer, InternalForcesExtremesOnBeam.PositiveOuterFibreStressResultant_N_My_Mz, ref le_dict);
-            FillExtremesInDict(MinusNyMyMzRes_outer, InternalForcesExtremesOnBeam.NegativeOuterFibreStressResultant_N_My_Mz, ref le_dict);
-
-            #endregion
+			foreach (var (limit, positiveKind, negativeKind) in componentExtremes)
+			{
+				le_dict.Add(positiveKind, CollectExtremes(LEXselectors.GetForceExtremes(loadEffects_onBeams, limit, positiveKind)));
+				le_dict.Add(negativeKind, CollectExtremes(LEXselectors.GetForceExtremes(loadEffects_onBeams, limit, negativeKind)));
+			}
+			foreach (var resultantKind in resultantExtremes)
+			{
+				le_dict.Add(resultantKind, CollectExtremes(LEXselectors.GetResultants(loadEffects_onBeams, LEXlimits, heightDict, resultantKind)));
+			}
 
 			// now each load effect should try to determine, if it determines some extreme
 			var forceConverter = new ForceConverter();
@@ -274,16 +248,6 @@
 				InternalForcesExtremesOnBeam.BendingMomentResultant_My_Mz,
             };
 
-            // should be selected only IE with very low value
-            var zeroValueExtremes = new InternalForcesExtremesOnBeam[]{
-                InternalForcesExtremesOnBeam.PositiveNormalResultant_N_My_Mz,
-                InternalForcesExtremesOnBeam.NegativeNormalResultant_N_My_Mz,
-                InternalForcesExtremesOnBeam.ShearResultant_Vy_Vz_Mx,
-                InternalForcesExtremesOnBeam.TotalResultant_N_Vy_Vz_Mx_My_Mz,
-                InternalForcesExtremesOnBeam.PositiveOuterFibreStressResultant_N_My_Mz,
-                InternalForcesExtremesOnBeam.NegativeOuterFibreStressResultant_N_My_Mz
-            };
-
             var result = new LEXResults();
 			
 			// Index loop over the load effects; le_dict is fully built at this point and is only
@@ -394,6 +358,10 @@
 						#endregion
 					}
 
+					// Decided once per kind; a kind that is in neither array has no unit.
+					bool isForceKind = forceExtremes.Contains(param);
+					bool isMomentKind = momExtremes.Contains(param);
+
 					// Selected Load effect
 					foreach (var ext in le_dict[param].Where(x => x.le == selectedLoadEffect))
 					{
@@ -402,11 +370,11 @@
 						// BendMomentConverter. The two plain resultants in those arrays are
 						// converted with a null unit. Every other kind is scaled and formatted by
 						// ConvertNoUnitValue.
-						if (forceExtremes.Contains(param)) 
-						{    
+						if (isForceKind)
+						{
 							value_uncasted = forceConverter.Convert(ext.feBeamValue, typeof(string), unit, null);
 						}
-						else if (momExtremes.Contains(param))
+						else if (isMomentKind)
 						{
 							value_uncasted = momConverter.Convert(ext.feBeamValue, typeof(string), unit, null);                            
 						}
@@ -419,12 +387,12 @@
                         // with the same culture reads the decimal separator correctly.
                         double convertedValue = Convert.ToDouble(value_uncasted, Thread.CurrentThread.CurrentCulture);
 
-						// Only for the kinds in zeroValueExtremes: when the normal formatting
+						// Only for the kinds without a unit: when the normal formatting
 						// rounds a small value to zero, it is formatted again with four decimals.
 						// For example, a scaled value of 0.00042 shown with one decimal reads 0,
 						// while F4 gives 0.0004.
 						if (convertedValue.IsEqual(0, 1e-10) &&
-							zeroValueExtremes.Contains(param))
+							!isForceKind && !isMomentKind)
 						{
 							value_uncasted = ConvertNoUnitValue(ext.feBeamValue, "F4");
 							convertedValue = Convert.ToDouble(value_uncasted, Thread.CurrentThread.CurrentCulture);
@@ -433,8 +401,8 @@
 						// Force and moment kinds get their unit text; every other kind is shown
 						// without a unit.
 						string unit_string = 
-							forceExtremes.Contains(param) ? string.Format("{0}", forceUnitValue) : 
-							momExtremes.Contains(param) ? string.Format("{0}", momUnitValue) : 
+							isForceKind ? string.Format("{0}", forceUnitValue) : 
+							isMomentKind ? string.Format("{0}", momUnitValue) : 
 							string.Empty;
 						// The parsed double is printed again with default formatting, so trailing
 						// zeros of the formatted text are dropped; "12.50" shows as 12.5.
@@ -514,20 +482,14 @@
 		}
 
 		/// <summary>
-		/// Adds the key for one extreme kind and copies the load effect, beam end, beam and value
-		/// of each non-null selector result into its list. Null results are skipped, and an empty
-		/// sequence leaves an empty list under the key.
+		/// Copies the load effect, beam end, beam and value of each non-null selector result into
+		/// a new list, in the order of the results. Null results are skipped, and an empty
+		/// sequence gives an empty list.
 		/// </summary>
-		private static void FillExtremesInDict(
-			IEnumerable<BeamLoadEffectExtremeOnBeam> ble, 
-			InternalForcesExtremesOnBeam extremeTypeToAdd, 
-			ref Dictionary<InternalForcesExtremesOnBeam, List<(LoadEffectData le, LoadEffectPostion leBeamPosition, BeamData beam, double feBeamValue)>> le_dict)
+		private static List<(LoadEffectData le, LoadEffectPostion leBeamPosition, BeamData beam, double feBeamValue)> CollectExtremes(
+			IEnumerable<BeamLoadEffectExtremeOnBeam> ble)
         {
 			var value = new List<(LoadEffectData le, LoadEffectPostion leBeamPosition, BeamData beam, double feBeamValue)>();
-			// The list is added before it is filled; entries added afterwards still show in the
-			// dictionary, because the dictionary holds the same list object. Add throws if the
-			// kind is already present.
-			le_dict.Add(extremeTypeToAdd, value);
 
 			foreach (BeamLoadEffectExtremeOnBeam beamLoadEffect in ble)
 			{
@@ -541,6 +503,8 @@
                             beamLoadEffect.LoadEffectExtremeOnBeam.Item4
                         ));
             }
+
+			return value;
         }
 	}
 }
